Toolbar buttons with CheckOnClick flip their Checked state when tapped, but nothing tells the form that this happened. Code that has to react to a toggle, such as switching a view mode when a "fit screen" button is checked, must poll Checked or guess from the toolbar's own events. The button should announce every real change of its checked state, whether the change comes from a tap or from code, and stay quiet when Checked is set to the value it already holds. Handlers should see the new state when they run.

ToolBarButton keeps its check state in the private field _checked and exposes it through Checked. The setter stores the value and, if an owning ToolBar has been assigned, calls Invalidate on it so the button is redrawn, since a checked button draws ImagePressed as if it were held down. That is all it does. The class declares no event at all, so a form that builds a toolbar cannot learn about a change of Checked except by reading the property at some later moment.

The need is clearest with CheckOnClick. Its comment says the flag is read when the button is released and makes each click flip Checked. The demo program turns CheckOnClick on, and the tests assert that Checked becomes true after a click and false after the next. So the state changes without any code of the form running, and there is no hook to respond to it. A toggle button whose toggle nobody can observe is only half useful.

Where should the notification come from? The flip happens inside ToolBar, which handles the release. But _checked is private to ToolBarButton, so ToolBar has no way to change the state other than through the Checked setter. That makes the setter the single point every change passes through, whether it comes from a tap or from a form's own code. Raising the notification there covers both paths without touching ToolBar, and it also covers any future code path that sets Checked.

I considered putting a button-level event on ToolBar instead, one that passes the button as an argument. That would need changes in ToolBar's release handling, it would miss changes made by code that sets Checked directly, and it would make forms that care about one button filter out all the others. An event on the button itself is the usual WinForms shape for check state, in the same spirit as CheckBox.CheckedChanged, and the designer can wire it per button.

I also looked at Component's Events list with a static key object. It is the idiom that framework controls use, but a plain field-like event is simpler, and it does not depend on how much of the Component event plumbing the target runtime provides. A protected virtual OnCheckedChanged that takes EventArgs lets derived buttons hook in without subscribing to themselves, and it matches the usual On-method pattern. Because it uses EventHandler and EventArgs, the file needs a using for System, which it does not have today.

The ordering inside the setter matters. The field has to hold the new value before the event fires, so a handler that reads Checked sees the state it is being told about. I keep the Invalidate call exactly where it is and raise the event after it, so the repaint request is already queued when handlers run. If a handler does something slow, the toolbar still ends up showing the new state.

The event should fire only on a real change. The setter today invalidates even when the value is the same, and I leave that alone: it costs only a repaint and some callers may rely on it to refresh. But an event that claims "changed" when nothing changed would mislead handlers and would make any "set Checked inside a handler" pattern loop. So I compare the old field value with the incoming one before the assignment and raise only when they differ.

Take an example. A button starts unchecked and is attached to a toolbar. A form sets Checked to true. Today, _checked becomes true, the toolbar is invalidated, and nothing else happens. With the new setter, _checked becomes true, the toolbar is invalidated, and CheckedChanged fires once with the button as sender, and a handler reading Checked gets true. If the form then sets Checked to true a second time, both versions invalidate the toolbar. The new version raises nothing, because the value did not move.

Now the CheckOnClick case. The same unchecked button has CheckOnClick set to true, and the user taps and releases it. ToolBar flips the state, which has to go through the setter, so Checked goes from false to true and the event fires once. A second tap flips it back to false and fires it again. These are exactly the transitions the existing tests assert on the property, now observable as they happen.

There are edge cases. A button not yet added to a toolbar has a null _toolBar. The Invalidate call is skipped as before, but the event should still fire, since the state did change. So the raise must not sit inside the null check. A handler that sets Checked again with a different value causes a nested raise. That is consistent and terminates as long as the handler does not keep flipping. A handler that sets the same value triggers nothing, thanks to the comparison. Copying the delegate into a local before the null check is the usual guard against a handler being removed between the check and the call.

Dispose needs a small addition. A toolbar button is a Component that a form's designer creates and disposes, and its subscribers are usually the form's own methods. After disposal, the button should not keep those handlers alive or call into a form that is going away. So, alongside the existing release of the image references, the disposing branch clears CheckedChanged. The images are still not disposed, because the comment there explains they remain the caller's. I leave that comment and that behaviour as they are.

Several comments must change to stay true. The file header describes what setters do, and it should mention that a change of Checked is also announced. The Checked summary should say when the event is raised relative to the repaint and that an unchanged value raises nothing. The CheckOnClick summary says the flag changes nothing that is drawn and makes each click flip Checked. It stays correct, but it should add that each flip raises the event like a change made in code. The new event and On-method get summaries of their own, in the same style as the others.

Nothing a caller does today changes. Checked still stores the value and still invalidates on every set once a ToolBar is assigned, and its default stays false. CheckOnClick, the images, TransparencyMode, TransparencytColor, Tag and Align are untouched. Code that never subscribes sees no difference at all. The demo and designer-generated code that set properties continue to compile, and the new using adds no name that clashes with what the file already uses.

A test should pin down four things. First, setting Checked from false to true raises the event exactly once, with the button as sender and Checked already true inside the handler. Second, setting it to the same value raises nothing. Third, it fires even when the button has no toolbar. Fourth, two CheckOnClick clicks through a toolbar raise it twice, matching the existing true-then-false assertions. A fifth check could confirm that after Dispose, setting Checked no longer calls a previously attached handler.

@@ -2,8 +2,10 @@
  * Holds one toolbar button's images, transparency settings and check state. Setters that change
  * how the button looks invalidate the owning ToolBar once it has been set through the internal
  * ToolBar property; before that they only store the value. The ToolBar reads these values while
- * painting and hit-testing.
+ * painting and hit-testing. A change of Checked, whether it is made in code or by a click on a
+ * CheckOnClick button, is also announced through the CheckedChanged event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -104,6 +106,8 @@
 
     /// <summary>
     /// Read by ToolBar.DrawButton: a checked button draws ImagePressed as if it were held down.
+    /// Setting a value different from the current one raises CheckedChanged after the repaint
+    /// request, also when no ToolBar is assigned yet; setting the same value again only repaints.
     /// </summary>
     private bool _checked;
 		[DefaultValue(false)]
@@ -115,17 +119,23 @@
 			}
 			set
 			{
+				bool changed = this._checked != value;
 				this._checked = value;
 				if (this._toolBar != null)
 				{
 					this._toolBar.Invalidate();
 				}
-			}
-		}
-
-    /// <summary>
-    /// Read only when the button is released; true makes each click flip Checked. There is no
-    /// repaint here because the flag itself changes nothing that is drawn.
+				if (changed)
+				{
+					this.OnCheckedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+    /// <summary>
+    /// Read only when the button is released; true makes each click flip Checked, and every flip
+    /// raises CheckedChanged just like a change made in code. There is no repaint here because
+    /// the flag itself changes nothing that is drawn.
     /// </summary>
     private bool _checkOnClick;
 		[DefaultValue(false)]
@@ -187,6 +197,9 @@
 				{
 					this._imagePressed = null;
 				}
+				// Subscribers are usually methods of the owning form; drop them so a disposed
+				// button neither keeps the form alive nor calls into it.
+				this.CheckedChanged = null;
 			}
 			if (disposing && components != null)
 			{
@@ -204,6 +217,26 @@
     public ToolBarButton()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when Checked takes a new value, whether it is set in code or flipped by a click
+		/// on a CheckOnClick button. Handlers read the new state from Checked. Setting Checked to
+		/// the value it already holds raises nothing.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raises CheckedChanged. Derived buttons can override this to react to the change; they
+		/// should call the base method so that the attached handlers still run.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
